Loading a save whose lists are shorter than the current game needs leaves them short. If the general save holds fewer weapon, Rakyan or Pedia flags than a fresh profile, or lacks one of those lists, or the high-score file holds fewer than 15 entries, later reads by position can fail. After loading, every list should be at least as long as in a fresh profile. Missing flags should take their fresh-profile state, and missing scores should be the usual "NONE" placeholders. Saved entries must keep their values and positions, longer lists must stay untouched, and fresh profiles must look as they do today.

Fresh profiles and loaded profiles get their lists in two unrelated ways. ResetGeneralData builds the three unlock lists itself, with 5 weapon flags, 4 Rakyan flags and 26 Pedia flags, and then sets the first ones to true. When a file exists, LoadGeneralData takes whatever JsonConvert.DeserializeObject returns and assigns it to m_generalData. Nothing in that branch compares the lists with the sizes the reset uses, so the length of a loaded list is decided entirely by the file.

The high-score table has the same split. With no data, LoadHighscoreData seeds 15 placeholders named "NONE", five per difficulty according to the comment there. With data, it assigns the deserialized list and stops. The comment makes clear that position carries meaning in this table: an entry belongs to a difficulty because of where it sits. A table with fewer than 15 entries therefore has at least one difficulty without its full set of slots.

Short lists are a natural result of these lines and do not need a damaged file. Once the game gains a weapon or a Pedia page, the counts in the reset go up, but a save written before that still carries the old lengths. If a whole list is new, its field is absent from the JSON. GeneralData is then constructed without that list, because the reset is what assigns it, so the field stays null.

Take a general save whose PediaStatus holds 20 flags. Under the present lines it loads with 20 flags, and reading index 25, the last flag a fresh profile has, throws an ArgumentOutOfRangeException. With the new lines the loader appends six false flags at indexes 20 to 25, so index 25 reads false and the first 20 flags stay exactly as the player earned them. If PediaStatus is absent altogether, today it is null after loading; afterwards it has 26 flags with the first three true, the same as a fresh profile.

For the scores, suppose the file holds 10 entries. Today the table has 10 entries after loading, and the third group of five does not exist, so whatever reads slots 10 to 14 fails. With the new behaviour five "NONE" placeholders are appended and the first 10 entries are not moved. Appending at the end is the only safe place, because inserting anywhere else would shift existing scores into another difficulty.

The remedy I prefer is to complete the lists at load time, with the same code that builds them for a fresh profile. CompleteStatusList starts at the current length, runs up to the expected count, and adds true only while the index is below the number of flags that are set by default. Given a null list it creates one first. CompleteUnlockLists applies it to the three lists with 1, 1 and 3 default flags, and CompleteHighscoreData does the equivalent for the score table.

An obvious alternative is to treat a short save like a missing one and call ResetGeneralData. That code path already exists, but it would throw away the player's progress, settings and unlocks to repair a few absent flags, which is a far worse result than the fault itself. Another is to put length checks wherever a flag or score is read. That spreads knowledge of the defaults over many places, and each new reader could forget it. Field initializers on GeneralData would cover an absent list but not a short one, and Json.NET by default adds to an existing list instead of replacing it, which would produce lists that are too long.

Sharing the code with the reset matters as much as the repair. If the loader had its own copy of 5, 4, 26 and 15, the next person to add a weapon could change one place and miss the other, and the same fault would return. I want the counts to stand once as constants, with ResetGeneralData, ResetHighscoreData and both loaders relying on the completion helpers. For a new GeneralData the three lists are null at that point, so the reset gets exactly the lists it builds today: five weapon flags with the first true, four Rakyan flags with the first true, and 26 Pedia flags with the first three true.

Lists longer than expected are left alone. The loops do nothing when the count is already reached, so a save with 30 Pedia flags keeps all 30. Trimming it would destroy data for no gain, since extra entries at the end do not disturb the positions before them. A list of exactly the right length also passes through unchanged, which is the ordinary case for every current save.

I do not write the completed lists back to disk straight after loading. The completion gives the same result each time it runs, so a player who quits without saving simply gets the same repair at the next start, and the next ordinary save stores the full lists. The JSON keeps its shape, with the same fields and the same element types. The branches that create a missing file go on saving as they do now.

One effect is visible beyond the avoided exceptions. Code that derives a proportion from a list's own length probably gives a slightly lower figure for a short save afterwards, because the missing entries now count as locked. I regard that as the correct figure, since it then agrees with what a fresh profile with the same unlocks reports. Callers such as the stage selection and result scenes work with plain fields of GeneralData like CurrentStage and CurrentScore, and completing the lists does not touch those.

A test for the general data can go through public members: shorten PediaStatus, call SaveGeneralData and LoadGeneralData, then check for 26 flags with the earlier values intact and the appended ones false. A second case should set WeaponStatus to null before saving and expect five flags with only the first true. A third should save a longer list and expect it back at the same length. The score table probably needs a prepared file or reflection to be made short; there I would pin 15 entries, the original ones in their old slots and "NONE" in the rest. Checking the lists after a reset as well guards the fresh-profile defaults.

@@ -24,6 +24,12 @@
 
 	public static readonly bool DEMO_MODE = false;
 
+	// Minimum number of entries in each saved list. The entries are identified by position.
+	const int WEAPON_COUNT = 5;
+	const int RAKYAN_COUNT = 4;
+	const int PEDIA_COUNT = 26;
+	const int HIGHSCORE_COUNT = 15;
+
 	public static GeneralData GeneralData {
 		get { return Instance.m_generalData; }
 	}
@@ -41,27 +47,16 @@
 			SaveGeneralData ();
 		} else {
 			Instance.m_generalData = JsonConvert.DeserializeObject<GeneralData> (data);
+			// The file may hold fewer unlock flags than the game has now. The completed lists reach
+			// the file with the next save.
+			CompleteUnlockLists (Instance.m_generalData);
 		}
 	}
 
      public static void ResetGeneralData () {
 		Instance.m_generalData = new GeneralData ();
-		Instance.m_generalData.WeaponStatus = new List<bool> ();
-		Instance.m_generalData.RakyanStatus = new List<bool> ();
-		Instance.m_generalData.PediaStatus = new List<bool> ();
-		// Default unlock lists hold 5 weapons, 4 Rakyan and 26 Pedia flags, with the first weapon,
-		// the first Rakyan and the first three Pedia flags set.
-		for (int i = 0; i < 5; i++)
-			Instance.m_generalData.WeaponStatus.Add (false);
-		for (int i = 0; i < 4; i++)
-			Instance.m_generalData.RakyanStatus.Add (false);
-		for (int i = 0; i < 26; i++)
-			Instance.m_generalData.PediaStatus.Add (false);
-		Instance.m_generalData.WeaponStatus [0] = true;
-		Instance.m_generalData.RakyanStatus [0] = true;
-		Instance.m_generalData.PediaStatus [0] = true;
-		Instance.m_generalData.PediaStatus [1] = true;
-		Instance.m_generalData.PediaStatus [2] = true;
+		// A new object has no unlock lists yet, so this builds all three with their defaults.
+		CompleteUnlockLists (Instance.m_generalData);
 
 		// Purchases change the starting continues: ContinueUnlimitedBought sets 99, and
 		// Continue10Bought adds 10 to the default 1, giving 11.
@@ -72,6 +67,29 @@
 		}
 
 		SaveGeneralData ();
+	}
+
+	/// <summary>
+	/// Brings the three unlock lists up to their expected length. Flags already present keep their
+	/// value and position, and longer lists are left as they are.
+	/// </summary>
+	static void CompleteUnlockLists (GeneralData data)
+	{
+		// By default the first weapon, the first Rakyan and the first three Pedia flags are set.
+		data.WeaponStatus = CompleteStatusList (data.WeaponStatus, WEAPON_COUNT, 1);
+		data.RakyanStatus = CompleteStatusList (data.RakyanStatus, RAKYAN_COUNT, 1);
+		data.PediaStatus = CompleteStatusList (data.PediaStatus, PEDIA_COUNT, 3);
+	}
+
+	static List<bool> CompleteStatusList (List<bool> status, int count, int defaultUnlocked)
+	{
+		// The list is null for a new object and for a save that lacks the field.
+		if (status == null)
+			status = new List<bool> ();
+		for (int i = status.Count; i < count; i++)
+			status.Add (i < defaultUnlocked);
+
+		return status;
 	}
 
 	public static void ResetGameProgress ()
@@ -150,24 +168,32 @@
 		if (data == null) {
 			Instance.m_highscoreData = new List<HighscoreData> ();
 			// Seeds 15 placeholder entries, five per difficulty, all with score 0.
-			for (int i = 0; i < 15; i++) {
-				Instance.m_highscoreData.Add (new HighscoreData () {Name = "NONE"
-				});
-			}
+			CompleteHighscoreData ();
 			SaveHighscoreData ();
 		} else {
 			Instance.m_highscoreData = JsonConvert.DeserializeObject<List<HighscoreData>> (data);
+			// A shorter table would leave some difficulty without its five slots.
+			CompleteHighscoreData ();
 		}
 	}
 
 	public static void ResetHighscoreData ()
 	{
 		Instance.m_highscoreData.Clear ();
-		for (int i = 0; i < 15; i++) {
+		CompleteHighscoreData ();
+		SaveHighscoreData ();
+	}
+
+	/// <summary>
+	/// Appends placeholders until the table has all its slots. Existing entries are not moved,
+	/// because their position decides which difficulty they belong to.
+	/// </summary>
+	static void CompleteHighscoreData ()
+	{
+		while (Instance.m_highscoreData.Count < HIGHSCORE_COUNT) {
 			Instance.m_highscoreData.Add (new HighscoreData () {Name = "NONE"
 			});
 		}
-		SaveHighscoreData ();
 	}
 
 	public static List<HighscoreData> GetHighscores (Difficulty difficulty)
